Two thickness settings whose bounds differ by only a rounding error compare as equal, yet they usually return different hash codes. A dictionary, hash set or LINQ `Distinct` can therefore treat them as separate entries even though `Equals` says they are the same. Any two settings that compare equal must return the same hash code, with or without a thickness source. Which settings count as equal must stay as it is today. The hash values themselves will change, and more collisions between unequal settings are acceptable, because a correct lookup matters more than a fast one here.

`Equals` passes both bounds to `Comparison.AreApproximatelyEqual`, so two settings can be equal without their doubles being identical. `GetHashCode` takes the exact hash of `MinimumThickness`, multiplies it by 397 and combines it with the exact hash of `MaximumThickness`. Those two rules contradict each other. The contract for `GetHashCode` is that equal objects return equal values, and here the smallest difference in a bound is usually enough to break it. Hashed collections compare hash codes before they call `Equals`, so the tolerant comparison never gets its say.

A concrete pair shows it. One instance has a minimum of 0.3 and a maximum of 1.0. The other has a minimum computed as 0.1 + 0.2, which is 0.30000000000000004 as a double, and the same maximum. Neither has a source. The gap is around 5e-17, which any sensible tolerance accepts, so `Equals` returns true. The present hash starts from two different bit patterns in the minimum and gives two different results, so a set holding the first would miss the second. With the new hash both return 0, and the lookup goes on to `Equals` as it should.

The tempting repair is to round each bound before hashing it. That only moves the problem: wherever the rounding step falls, two values a hair apart can sit on either side of it and round differently while still being approximately equal. It also ties this class to a guess about the tolerance inside `Comparison`. The deeper reason is that approximate equality is not transitive. A chain of small steps, each within tolerance, can link two bounds that are far apart, and every neighbouring pair in the chain must share a hash. So for ordinary values nothing derived from the bounds can both vary and be safe, and they have to stay out altogether.

What remains is the source. I could add `ThicknessSource.GetHashCode()`, but that is only right if its hash agrees with its own `Equals`, and that class may well hold tolerant values too, so it would need checking first. Whether a source is there at all is a safer fact, because a null source never equals a present one. I use just that: 0 without a source, 1 with one. Two settings of 0.5 to 2.0, one with a source and one without, share a hash today and get different ones afterwards.

Since the hash now depends on that rule, I want `Equals` to state it in full. The present check rejects only the case where this side is null and the other is not; the opposite case is left to `ThicknessSourceSetup.Equals` rejecting null, as the comment there says. Comparing the two null tests with each other covers both directions in one line and gives the same answers, given that behaviour. The bounds comparison and the value comparison of two present sources are untouched, so which settings are equal does not move.

The cost is collisions. Settings of 0.5 to 2.0 and 5.0 to 10.0, both without a source, now hash to 0, and `Equals` has to tell them apart. A large dictionary keyed by these objects would slow to a linear search. I think that is acceptable: `ModelSetup` keeps a single `ThicknessSettings` field and clones it, so heavy use as a key is probably rare. It is still worth a remark on the class, along with the lack of transitivity. If `ModelSetup` folds this hash into its own, its values change too, which only matters if someone stores them, and that should be checked.

A test should pin the 0.3 pair: equal, and with the same hash code. The same pair with equal sources on both sides should hold as well. A null source against a present one should be unequal when asked from either side. Two clearly different ranges should stay unequal even though their hashes match, so that nobody mistakes the collision for equality. I would not assert that the hash is literally 0 or 1, since only the agreement with `Equals` is a promise.

@@ -1,12 +1,22 @@
 /*
  * Holds a thickness range and an optional source of readings. The bounds are compared with an
- * approximate test and the source by value.
+ * approximate test and the source by value. The hash code follows from that: it uses only what
+ * equal instances are certain to share, so it never reads the bounds.
  */
 using System;
 using BaseUtil.Net.Math;
 
 namespace ModelSetupHistory.V1_0R22.Setup
 {
+    /// <summary>
+    /// A thickness range with an optional source of readings.
+    /// </summary>
+    /// <remarks>
+    /// Equality is tolerant on the bounds, so it is not transitive: A can equal B and B can equal C
+    /// while A and C are too far apart to be equal.
+    /// Instances that differ only in their bounds share a hash code. Hashed collections keyed by
+    /// this type therefore find the right bucket, but search it one entry at a time.
+    /// </remarks>
     public class ThicknessSettingsSetup
     {
         public double MinimumThickness;
@@ -17,12 +27,12 @@
         {
             if (other == null) return false;
             if (ReferenceEquals(this, other)) return true;
-            // With this check, a null source on one side and a value on the other is unequal both
-            // ways, because ThicknessSourceSetup.Equals rejects null; two null sources are equal.
-            if (ThicknessSource == null && other.ThicknessSource != null) return false;
+            // A null source on one side and a value on the other is unequal both ways; two null
+            // sources are equal. GetHashCode relies on this check.
+            if ((ThicknessSource == null) != (other.ThicknessSource == null)) return false;
 
             // Bounds go through Comparison.AreApproximatelyEqual, so values within its tolerance
-            // count as equal.
+            // count as equal. That is why GetHashCode must not depend on them.
             return Comparison.AreApproximatelyEqual(MinimumThickness, other.MinimumThickness) &&
                 Comparison.AreApproximatelyEqual(MaximumThickness, other.MaximumThickness) &&
                 (ThicknessSource == null || ThicknessSource.Equals(other.ThicknessSource));
@@ -43,11 +53,11 @@
         // ReSharper disable NonReadonlyMemberInGetHashCode
         public override int GetHashCode()
         {
-            unchecked
-            {
-                // Only the two bounds are hashed; the source is left out.
-                return (MinimumThickness.GetHashCode() * 397) ^ MaximumThickness.GetHashCode();
-            }
+            // Equal instances must return the same value, and Equals accepts bounds that differ
+            // slightly, so the bounds are left out. Rounding them first would not help: two close
+            // values can still fall on either side of a rounding step.
+            // Of the source, only its presence is used, which Equals compares exactly.
+            return ThicknessSource == null ? 0 : 1;
         }
         // ReSharper restore NonReadonlyMemberInGetHashCode
 
